A player-search row can only be filled once. Calling SetData again on the same row keeps everything bound for the first player: the old challengable state still drives the challenge button, a challenge click is registered a second time, and a player without an image inherits the previous avatar. Scrolling or refreshed result lists should be able to reuse a row instead of building a new one. SetData should be callable any number of times, with the row reflecting only the latest player and one click sending one challenge. A row filled once must behave as it does today.

SetData is written as if it runs exactly once per row. It stores the view model and the callback, registers bindings in mBindings and finally calls Initialize on that repository. The repository is a readonly field created with the object, so every call adds to the same one. Nothing at the start of SetData lets go of what an earlier call registered.

For one-time values such as the display name this is only wasteful, because the later value probably wins. It is worse for the parts that stay alive. IsChallengable goes through Bind rather than BindOnce, so after a second call two players' values feed Button.Visible(). If the first player's value changes later, it can show or hide the button for somebody else's row.

The click is the most harmful case. Each call runs mBindings.Click(Button, OnChallengeButtonClicked), and the handler reads mChallengePlayer and mViewModel from fields. After a second call both registrations probably fire on one press, and both read the same, newest fields. The wrong player is not challenged, but the right one is challenged twice.

The friendship buttons have the same shape. BindFriendButton receives viewModel.Friendship and the add and remove buttons, so a second call ties the same two buttons to two friendships. I expect it to attach both visibility and clicks, which still has to be checked, but either way the earlier player's friendship has no business there once the row shows another person.

The avatar fails in a different way, because the problem is a binding that is absent. When MasterImage is null or empty, the present code registers nothing for AvatarIcon.Texture(). On a fresh row that leaves the texture as the layout supplies it. On a row that already showed an image, it leaves the previous player's picture next to the new player's name.

Take a row filled with player A, who has level 12 and the image name "knight", and then with player B, who has level 3 and a null image name. Under the present lines the avatar is still "knight" after the second call, and the challenge button carries two click registrations, so one press most likely reports B's account hash twice. Under the new lines A's bindings are released first, the avatar texture is bound to string.Empty, and the press reports B's hash once.

The direct remedy is to release the old repository and start with a new one. Dispose is already the way this class lets its bindings go, so I rely on the same operation rather than on some removal method that BindingRepository may not have. I create a fresh instance afterwards because I do not want to assume that a disposed repository accepts new bindings. That means the field can no longer be readonly.

I do this only when mViewModel is already set, meaning an earlier call has filled the row. On the first call the initial repository is used just as now, with no extra Dispose on an empty instance. The known caller builds a new row and calls SetData once with mChallengeController.ChallengePlayer, so it takes that path and needs no change. The signature stays as it is.

Another option is to keep a single set of bindings and have them read through the current view model. That would need the bound sources to be replaceable, and Friendship and IsChallengable come straight from the view model passed in. Swapping the whole repository is simpler and covers the click, the friendship buttons and the visibility together. Guarding just the click against double registration would leave the other two wrong.

For the avatar I need to know whether this row has ever put an image there. Binding string.Empty whenever there is no image would be shorter, but it would change the first fill, where the layout's own texture is left alone today. So a small flag, mAvatarBound, records that an image has been bound. A later player without one then gets an empty texture, the same value the unranked branch already uses for LeagueIconSmall, and the flag goes back to false.

The sequence of several players without images works too. After the clearing fill, the next imageless player registers no avatar binding and the texture simply stays empty. A following player with an image binds it and sets the flag again. Passing the same view model twice is also fine: its bindings are released and registered anew, which leaves one live set.

With release and a stateful avatar added, one long SetData body becomes hard to follow, so I split it by what it fills: name and level, avatar, league, and the buttons. SetData then reads as release, store, bind, initialize. The order of registration stays the same as now, and Initialize still comes after all of it, which matters because the existing comment makes that a condition. The release has to come before mViewModel is overwritten, since that field is what tells a first fill from a later one.

The descriptions need to follow. The field comment for mBindings says it is released in Dispose, which is no longer the whole story, and the overview at the top should say that a row can show another player. The note in the click handler should explain why reading the fields is safe: they belong to the latest call and the earlier registrations are gone. Dispose itself needs nothing, because at any moment there is just one repository left to release.

A test should fill one row with two players in turn. It should check that changing the first player's IsChallengable afterwards has no effect on the button, that a single click invokes the second callback once with the second account hash, and that the first callback is never invoked. A further case should go from a player with an image to one without and expect an empty avatar texture. Finally, a fresh row given a player without an image should still receive no avatar binding, so that the first fill is pinned as it is today.

@@ -3,8 +3,10 @@
  * The constructor loads the layout from the asset bundle and creates one logic wrapper per named
  * UI node, each registered both in the element list and as a child of the root panel. SetData then
  * binds name, level, avatar, league tier, friendship buttons and challenge visibility through a
- * single binding repository. A click on the challenge button reports the player's account hash to
- * the callback given in SetData. Dispose releases the bindings before the base panel.
+ * single binding repository. SetData may be called again to show another player in the same row:
+ * the previous player's bindings are released first and a new repository takes their place. A click
+ * on the challenge button reports the shown player's account hash to the callback given in the
+ * latest SetData call. Dispose releases the bindings before the base panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -23,14 +25,23 @@
     public class ContentPlayerSearchPanelLogic : AParsedUserInterfaceBase, IContentPlayerSearchPanel
     {
         /// <summary>
-        /// Holds every binding created in SetData; it is released in Dispose.
-        /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// Holds every binding of the player shown now; it is replaced when SetData fills the row
+        /// again, and the last one is released in Dispose.
+        /// </summary>
+        private BindingRepository mBindings = new BindingRepository();
+        /// <summary>
+        /// True while the avatar texture comes from a player's image, so that a following player
+        /// without an image has to clear it.
+        /// </summary>
+        private bool mAvatarBound;
         /// <summary>
         /// Set in SetData and invoked by the challenge click handler with the shown player's
         /// account hash.
         /// </summary>
         private Action<Guid> mChallengePlayer;
+        /// <summary>
+        /// The player shown now; null until SetData has been called for the first time.
+        /// </summary>
         private IOtherPlayerViewModel mViewModel;
 
 		public ILogicPanel ContentPlayerSearchPanel{ get; private set; }
@@ -99,20 +110,62 @@
         /// </summary>
         protected override void InitializeLogicClass() { }
 
+        /// <summary>
+        /// Fills the row with the given player. It can be called repeatedly; the row then reflects
+        /// only the player and the callback of the latest call.
+        /// </summary>
         public void SetData(IOtherPlayerViewModel viewModel, Action<Guid> challengePlayer) {
+            // Has to run before mViewModel is overwritten, because it checks for a shown player.
+            ReleasePreviousPlayer();
+
             mViewModel = viewModel;
             mChallengePlayer = challengePlayer;
 
+            BindIdentity(viewModel);
+            BindAvatar(viewModel);
+            BindLeague(viewModel);
+            BindActions(viewModel);
+
+            // Called after every binding has been registered.
+            mBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Drops all bindings and click handlers of the player shown so far. On the first fill
+        /// there is nothing to release and the initial repository is used.
+        /// </summary>
+        private void ReleasePreviousPlayer() {
+            if (mViewModel == null)
+                return;
+
+            mBindings.Dispose();
+            mBindings = new BindingRepository();
+        }
+
+        private void BindIdentity(IOtherPlayerViewModel viewModel) {
             mBindings.BindOnce(viewModel.DisplayName, PlayerName.Text());
             // The level is bound as text through Number.ToString.
             mBindings.BindOnce(viewModel.Level, PlayerLevel.Text(), Number.ToString);
             // The level row is visible only for a positive level, so level 0 hides it.
             mBindings.BindOnce(viewModel.Level > 0, LevelGroup.Visible());
-
-            // With a null or empty image name the avatar texture gets no binding at all.
-            if (!string.IsNullOrEmpty(viewModel.MasterImage))
+        }
+
+        /// <summary>
+        /// Shows the player's image. Without an image name the texture of the layout is left
+        /// alone, unless an earlier player's image has replaced it.
+        /// </summary>
+        private void BindAvatar(IOtherPlayerViewModel viewModel) {
+            if (!string.IsNullOrEmpty(viewModel.MasterImage)) {
                 mBindings.BindOnce(viewModel.MasterImage, AvatarIcon.Texture());
-
+                mAvatarBound = true;
+            } else if (mAvatarBound) {
+                // The row still shows the previous player's image, so it is emptied.
+                mBindings.BindOnce(string.Empty, AvatarIcon.Texture());
+                mAvatarBound = false;
+            }
+        }
+
+        private void BindLeague(IOtherPlayerViewModel viewModel) {
             // A null tier means the player is unranked, which picks the branch below and hides the
             // league icon border.
             var hasLeague = viewModel.Tier != null;
@@ -129,21 +182,24 @@
                 mBindings.BindOnce(LocalizationManager.Instance.TranslateText("otherplayer_unrankedtext"), PlayerRank.Text());
                 mBindings.BindOnce(string.Empty, LeagueIconSmall.Texture());
             }
-
+        }
+
+        /// <summary>
+        /// Connects the challenge and friendship buttons to the shown player.
+        /// </summary>
+        private void BindActions(IOtherPlayerViewModel viewModel) {
             mBindings.Click(Button, OnChallengeButtonClicked);
 
             mBindings.BindFriendButton(viewModel.Friendship, ButtonAdd, ButtonRemove);
 
             // Unlike the one-time bindings above, this one uses Bind, so the challenge button's
-            // visibility follows IsChallengable.
+            // visibility follows IsChallengable until the row is filled again or disposed.
             mBindings.Bind(viewModel.IsChallengable, Button.Visible());
-
-            // Called after every binding has been registered.
-            mBindings.Initialize();
         }
 
         private void OnChallengeButtonClicked() {
-            // Relies on SetData having run, since it stores both the callback and the view model.
+            // Both fields come from the latest SetData call. Click handlers of earlier calls are
+            // released there, so one click reports one player once.
             mChallengePlayer(mViewModel.AccountHash);
         }
 
